The Scoop Ring component only works when someone looks up the indices of the ring's inner faces and wires them in. With nothing on the Faces input it just stops with a warning, and the indices have to be looked up again whenever the ring's faces are renumbered. Leaving Faces unwired should scoop the faces that line the finger hole of a closed ring, using the ring plane, and the component should say which faces it took. If the ring is open or no such face exists, it should stop with a clear warning. Indices that are given must work as they do today.

The Faces input is the one setting a user has to work out by hand. Its description already says what the answer nearly always is, "the inner faces", yet the component makes the user find the numbers. Today the solve reads the list, filters it against the face count and, when nothing survives, warns "Give the indices of the faces to scoop away." An unwired input without values of its own always ends in a warning, as the comment above the parameter admits.

Face indices are also a fragile thing to ask for. They follow from how the brep was built, so a change to the shank can renumber them while the definition still holds the old numbers. A filtered list hides part of that, because an index that is still in range simply points at another face. Geometry is a better source than numbering when the user has no special wish, and the component already takes the plane that defines the finger axis.

So I want an unwired Faces input to mean "the faces that line the finger hole". Two facts define such a face. It looks toward the finger axis, meaning its outward normal points mostly at the axis, and nothing else of the ring stands between it and the axis. I test both, because each alone has an obvious hole.

The normal test handles ordinary shanks. On a ring around the plane's Y axis the bore has normals pointing straight at the axis, the outside has normals pointing straight away, and flat sides have normals parallel to the axis. The cosine between normal and direction to the axis is then 1, -1 and 0. I average it over the samples of a face and require at least 0.5, a tilt of 60 degrees, which leaves room for a comfort-fit bore whose normals lean near the edges.

The line-of-sight test covers rings with internal cavities. Take a bore at radius 8 and a closed cavity between radius 8.5 and 9.5. The cavity wall at 9.5 also faces the axis with a cosine of 1, so the normal test alone would offer it for scooping. A segment from the axis to a point on that wall crosses the ring at 8 and at 8.5 first, so the point is hidden. A face needs more than half of its samples in open view. Picking only the face nearest the axis would be simpler, but it would fail on a bore split into several faces.

Normals need care. A brep face can be reversed relative to its surface, and I do not want to depend on whether the face's own normal evaluation already accounts for that. I take the normal from the underlying surface and flip it exactly once, according to the reversed flag. A solid can also be oriented inward as a whole, in which case the flip is inverted. That is why the two flags are compared for inequality instead of being applied in turn.

Samples sit at the middles of a five by five grid in the face's parameter domain, at fractions 0.1, 0.3, 0.5, 0.7 and 0.9, so none falls on an outer edge of the domain. Points that a trim removes are skipped, as are points lying on the axis itself, where no direction exists. A face so heavily trimmed that no sample lands on it is not chosen. That is acceptable for slivers, and a user who needs one can still give its index.

An open brep has no reliable outside, so the normal test would be a guess there. I prefer to stop with a warning asking for a closed ring or explicit indices. A closed ring on which nothing qualifies gets its own warning, which points at the plane, since a plane away from the ring is the likeliest cause. One single face covering both the inside and the outside, as on a full torus, averages out near zero and ends there too.

What counts as "nothing given" matters. I start the search only when the list is empty and the parameter has no source. A wire that delivers an empty list more likely means something broke upstream, and quietly scooping the bore would hide it, so that case keeps the existing warning. The parameter also has to become optional, because Grasshopper probably refuses to run the solve at all while a required input is empty. Definitions saved earlier may carry their own optional flag for that input, which still has to be checked by opening one.

The plane is currently read last, after all the scoop settings, and the search needs it sooner. I move its declaration and its fallback to World XY up in front of the faces, unchanged in meaning, and drop the later read. The input indices stay as they are, and no input or output is added, so existing wiring keeps its place. The finger axis runs through the plane's origin along its Y axis, which agrees with the comment on the rail that names the Y axis as the finger axis.

Consider a closed plain band on World XY with face 0 as the bore at radius 8, face 1 as the outside at radius 10 and faces 2 and 3 as the flat sides. With Faces unwired, the present component has no indices to work with, scoops nothing and warns. Under the new lines the averages are 1, -1, 0 and 0, the sight lines to face 0 meet the ring only at their far end, and the list becomes just 0. The component adds the remark "Inner faces found: 0" and goes on with that selection.

Now take 12 and -1 wired on a ten-face ring. Before and after, the list holds two values, so no search starts, the range filter removes both and the same warning appears. Valid indices likewise pass through the same filter and de-duplication. I reword the comment beside that check, because an unwired input no longer reaches it empty. The remark matters for the automatic case: the choice is otherwise invisible, and a user who disagrees with it needs the numbers to start from.

Tests should pin the plain band, the same band on a moved and rotated plane, a bore split into two faces, and a band with reversed faces, all yielding exactly the bore. The cavity ring should yield only the wall at radius 8. An open band and a plane far from the ring should each give their own warning and no output, while wired lists, including empty and out-of-range ones, should behave as now. The cost is at most 25 short line intersections for each face that passes the normal test, which I accept because wired definitions never pay it.

@@ -1,6 +1,8 @@
 /*
- * Builds a scooped ring from a brep, the face indices to remove and the scoop settings. Face
- * indices are checked and split into removed and kept sets, and settings are read over the model's
+ * Builds a scooped ring from a brep, the face indices to remove and the scoop settings. With no
+ * face indices wired, the faces lining the finger hole are found from their normals and their view
+ * of the finger axis. Face indices are checked and split into removed and kept sets, and settings
+ * are read over the model's
  * defaults. A circular rail is derived from the ring's height, with its seam moved and its
  * direction reversed. Normalised positions for the central and transition angles are placed around
  * the rail's bottom point. The rail, the angle intervals and the duplicated sub-breps go to
@@ -8,6 +10,7 @@
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using ShapesKernel.Models;
 using ShapesKernel.Objects;
 using System;
@@ -19,9 +22,16 @@
     /// <summary>
     /// Hollows the selected faces of a closed ring brep over a central angle,
     /// leaving a wall of the given thickness and an optional liner above it.
+    /// Without a selection, the faces lining the finger hole are hollowed.
     /// </summary>
     public class ScoopRingComponent : GH_Component
     {
+        // Samples taken along each direction of a face when the inner faces are searched.
+        private const int FaceSamples = 5;
+        // Smallest average cosine between a face's outward normal and the direction to the finger
+        // axis for the face to count as an inner one: 0.5 is a tilt of 60 degrees.
+        private const double MinInnerFacing = 0.5;
+
         public ScoopRingComponent() : base("Scoop Ring", "Scoop Ring", "Hollows the selected faces of a ring brep over a central angle, leaving a wall and an optional liner", "Shanks", "Tools") { }
 
         /// <summary>
@@ -35,8 +45,10 @@
 
             pManager.AddBrepParameter("Ring", "Ring", "Ring brep to scoop", GH_ParamAccess.item);
             // No default is given here, so an unwired Faces input leaves the list empty, and
-            // SolveInstance stops with a warning.
-            pManager.AddIntegerParameter("Faces", "Faces", "Indices of the faces to scoop away (the inner faces)", GH_ParamAccess.list);
+            // SolveInstance searches for the inner faces itself. The input has to be optional for
+            // the component to be solved without it.
+            pManager.AddIntegerParameter("Faces", "Faces", "Indices of the faces to scoop away (leave unwired to use the inner faces of a closed ring)", GH_ParamAccess.list);
+            pManager[1].Optional = true;
             pManager.AddNumberParameter("Thickness", "T", "Wall thickness left after scooping", GH_ParamAccess.item, defaults.Thickness);
             pManager.AddNumberParameter("Central Angle", "Angle", "Scooped angle at the bottom of the ring (degrees)", GH_ParamAccess.item, defaults.CentralAngle);
             pManager.AddNumberParameter("Transition Angle", "Transition", "Transition angle at each end (degrees)", GH_ParamAccess.item, defaults.TransitionAngle);
@@ -46,7 +58,8 @@
             pManager.AddNumberParameter("Liner Thickness", "LinerT", "Liner thickness", GH_ParamAccess.item, defaults.LinearThickness);
             pManager.AddBooleanParameter("Liner Swap", "Swap", "Swap the liner side", GH_ParamAccess.item, defaults.LinerSwap);
             // The plane default only matters if the component's parameter keeps it; SolveInstance
-            // also falls back to World XY for a missing or invalid plane.
+            // also falls back to World XY for a missing or invalid plane. The plane gives the
+            // finger axis for the search of the inner faces too.
             pManager.AddPlaneParameter("Plane", "Plane", "Ring plane (the finger axis is its Y axis, like a ring built on World XY)", GH_ParamAccess.item, Plane.WorldXY);
         }
 
@@ -74,12 +87,35 @@
                 return;
             }
 
+            // The plane is read before the faces, because the search for the inner faces needs the
+            // finger axis.
+            Plane plane = Plane.WorldXY;
+            if (!DA.GetData(10, ref plane) || !plane.IsValid) plane = Plane.WorldXY;
+
             var faces = new List<int>();
             DA.GetDataList(1, faces);
+            // Only an input without a wire and without values asks for the search. A wire that
+            // brings no indices is more likely a fault upstream and ends in the warning below.
+            if (faces.Count == 0 && Params.Input[1].SourceCount == 0)
+            {
+                // An open brep has no outward side, so its normals cannot tell inner from outer.
+                if (!ring.IsSolid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The inner faces can only be found on a closed ring: close it or give the indices of the faces to scoop away.");
+                    return;
+                }
+                faces = FindInnerFaces(ring, plane, DocumentTolerance());
+                if (faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No inner face was found: check the plane or give the indices of the faces to scoop away.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inner faces found: " + string.Join(", ", faces));
+            }
             // the ring faces to scoop away, the others are kept (de-duplicated)
             List<int> remove = faces.Where(i => i >= 0 && i < ring.Faces.Count).Distinct().ToList();
-            // Empty when nothing is wired or every index is out of range, for example indices 12
-            // and -1 on a ten-face ring.
+            // Empty when a wire brings no indices or every index is out of range, for example
+            // indices 12 and -1 on a ten-face ring.
             if (remove.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Give the indices of the faces to scoop away.");
@@ -102,7 +138,6 @@
             double d = 0.0;
             int i32 = 0;
             bool b = false;
-            Plane plane = Plane.WorldXY;
 
             if (DA.GetData(2, ref d)) sr.Thickness = d;
             if (DA.GetData(3, ref d)) sr.CentralAngle = d;
@@ -112,7 +147,6 @@
             if (DA.GetData(7, ref b)) sr.LinerEnabled = b;
             if (DA.GetData(8, ref d)) sr.LinearThickness = d;
             if (DA.GetData(9, ref b)) sr.LinerSwap = b;
-            if (!DA.GetData(10, ref plane) || !plane.IsValid) plane = Plane.WorldXY;
 
             // The axis rail, the height of the circle on the Z axis (the finger
             // axis is the Y axis), oriented and placed like the ring.
@@ -201,6 +235,82 @@
             DA.SetDataList(4, outerCurvesOut);
         }
 
+        /// <summary>
+        /// Finds the faces of a closed ring that line its finger hole: they face the finger axis,
+        /// and most of their samples see it with no other part of the ring in between.
+        /// </summary>
+        private static List<int> FindInnerFaces(Brep ring, Plane plane, double tolerance)
+        {
+            Line axis = new Line(plane.Origin, plane.YAxis);
+            // A closed brep can be inside out, with its normals pointing into the material.
+            bool inward = ring.SolidOrientation == BrepSolidOrientation.Inward;
+
+            var inner = new List<int>();
+            foreach (BrepFace face in ring.Faces)
+            {
+                List<Point3d> samples = SampleFace(face, axis, inward, out double facing);
+                if (samples.Count == 0 || facing < MinInnerFacing) continue;
+
+                // The wall of a closed cavity can face the axis too, but the bore hides it.
+                int visible = samples.Count(p => SeesAxis(ring, axis, p, tolerance));
+                if (2 * visible > samples.Count) inner.Add(face.FaceIndex);
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the sample points that lie on the trimmed face. The facing value is the average
+        /// cosine between the outward normal and the direction to the axis: 1 looks straight at
+        /// the axis, -1 straight away from it.
+        /// </summary>
+        private static List<Point3d> SampleFace(BrepFace face, Line axis, bool inward, out double facing)
+        {
+            // The normal is taken from the underlying surface and flipped here, so the orientation
+            // of the face is applied exactly once.
+            Surface surface = face.UnderlyingSurface();
+            bool flip = face.OrientationIsReversed != inward;
+            Interval domainU = face.Domain(0);
+            Interval domainV = face.Domain(1);
+
+            var samples = new List<Point3d>();
+            double sum = 0.0;
+            for (int i = 0; i < FaceSamples; i++)
+            {
+                for (int j = 0; j < FaceSamples; j++)
+                {
+                    double u = domainU.ParameterAt((i + 0.5) / FaceSamples);
+                    double v = domainV.ParameterAt((j + 0.5) / FaceSamples);
+                    if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+
+                    Point3d point = surface.PointAt(u, v);
+                    Vector3d toAxis = axis.ClosestPoint(point, false) - point;
+                    // A point on the axis has no direction to it.
+                    if (!toAxis.Unitize()) continue;
+
+                    double cosine = surface.NormalAt(u, v) * toAxis;
+                    sum += flip ? -cosine : cosine;
+                    samples.Add(point);
+                }
+            }
+            facing = samples.Count > 0 ? sum / samples.Count : 0.0;
+            return samples;
+        }
+
+        /// <summary>
+        /// True when the ring does not cross the segment from the axis to the point before the
+        /// point itself is reached.
+        /// </summary>
+        private static bool SeesAxis(Brep ring, Line axis, Point3d point, double tolerance)
+        {
+            Point3d foot = axis.ClosestPoint(point, false);
+            var sight = new LineCurve(foot, point);
+            if (!Intersection.CurveBrep(sight, ring, tolerance, out Curve[] _, out Point3d[] hits) || hits == null)
+                return true;
+            // The point lies on the ring, so a hit at the far end is the point itself.
+            double reach = foot.DistanceTo(point) - 2.0 * tolerance;
+            return !hits.Any(hit => foot.DistanceTo(hit) < reach);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SHANK_SCOOP;
         public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B15");
         public override GH_Exposure Exposure => GH_Exposure.primary;
